When someone copies the link to a version from the version-history card, the clipboard holds only the bare address. Pasted into an email or a formatted document, it shows up as a long raw URL that says nothing about which document it belongs to.

Copying should also offer a proper hyperlink that shows the document's name and leads to that version, so programs that accept formatted content can paste something readable. If the document has no usable name, show the address as the link text. Plain-text pasting must keep giving exactly the version URL, as it does now.

Today performCopyLink takes the text transfer, opens a clipboard on the default display and calls setContents with one item, the URL of the version on the card. One item paired with one transfer means one format on the clipboard: plain text. Whatever program receives the paste has nothing else to choose from, so a mail editor that could show a named hyperlink gets the raw address.

The address is correct, so nothing is broken in the strict sense. The trouble is what the reader of the pasted text sees. A version address tends to be long and is probably hard to relate to the document at a glance, while the provider already holds the document item and can ask it for its name. The information needed for a readable link is on hand when the copy happens; it just never reaches the clipboard.

The call already takes parallel arrays of data and transfers, so the natural way is to put a second representation beside the first. SWT ships HTMLTransfer in the same dnd package that provides TextTransfer and Clipboard, so no new dependency or import is needed. I keep the URL as the first entry with the text transfer and add an HTML anchor as the second. A program that reads only plain text still finds the same string under the same format.

I considered two other shapes. Putting the name and the address together into the plain text would be simpler, but it would break anyone who pastes into a browser's address bar or a script, where only the URL is useful. A separate toolbar action for a formatted link would leave plain copying alone, but it needs its own label and icon, and it makes the user decide something the receiving program can decide by itself. Offering both formats in one copy avoids both costs.

The anchor is markup, so its two variable parts have to be escaped. A document name can contain an ampersand, and a URL with several query parameters normally does. I escape the ampersand, the angle brackets and the double quote, with the ampersand first so that the entities written by the later replacements are not escaped again. The href value sits in double quotes, so a single quote in the address or the name can stay as it is. This escaping applies to the HTML form only; the plain text must carry the address untouched.

Take a document called R&D plan.docx whose version URL is /docs/plan.docx?a=1&b=2. Under the present lines the clipboard gets the one string /docs/plan.docx?a=1&b=2 as text. Under the new lines it gets that same string as text, plus <a href="/docs/plan.docx?a=1&amp;b=2">R&amp;D plan.docx</a> as HTML. A formatted editor that takes the HTML shows R&D plan.docx as the link, and following it leads to the address with its plain ampersand.

The name can also be missing or consist only of spaces. An anchor with such text would paste as a link nobody can see, which is worse than the bare address of today. In that case I use the URL as the link text. With a name of three spaces and the URL /docs/a.docx, the HTML becomes <a href="/docs/a.docx">/docs/a.docx</a>, while the text entry is still /docs/a.docx. A name that has real characters goes in as it stands, apart from the escaping, because trimming serves only to test for blankness.

Because the URL now feeds two entries, I read it once into a local before the clipboard is created. Both formats then describe the same version by construction. It is still read when the copy runs, so the card's version at that moment is the one that counts. The finally block keeps its job: if setContents throws with two entries, the clipboard is disposed just as it is with one.

One change is visible to users and deserves saying plainly: a program that prefers formatted content will now paste the document name as a link where it used to paste the address. That is the point of the request, and such programs usually offer a paste-as-text command for the address. The link text does not say which version it leads to; only the address does. I accept that, since the name is the part that is missing today. The comments that speak of a plain URL on the clipboard have to be brought in line as well.

VersionActionsProvider constructs this provider from a card, a document item and the sidebar, and nothing here asks it for more. A test should copy a link and read both formats back: the text must equal the version URL exactly, and the HTML must contain the escaped address and name. Further cases should cover a name with angle brackets and a double quote, a URL with an ampersand, and a blank name that falls back to the address.

@@ -4,8 +4,8 @@
  * version that is not current, each gated by flags on the document, and Toolbar always yields
  * copy-link and open. Each nested action keeps a back-reference to the provider and reads the
  * card's version info when it runs, not when it is built. It then starts an operation or puts the
- * version URL on the clipboard. hasMenuActions reuses the same menu logic, so its answer matches
- * what the menu would show.
+ * version link on the clipboard, both as the plain URL and as an HTML link showing the document
+ * name. hasMenuActions reuses the same menu logic, so its answer matches what the menu would show.
  */
 using ikvm.@internal;
 using System;
@@ -73,23 +73,29 @@
 		}
 
 		/// <summary>
-		/// Writes the version URL as plain text to the system clipboard. The finally block disposes
-		/// the clipboard even if setContents throws; if the constructor itself throws, nothing is
-		/// left to dispose.
+		/// Writes the version URL to the system clipboard in two formats: the plain URL as text, and
+		/// an HTML link that shows the document name. The program pasted into picks the format it
+		/// prefers. The finally block disposes the clipboard even if setContents throws; if the
+		/// constructor itself throws, nothing is left to dispose.
 		/// </summary>
 		private void performCopyLink()
 		{
 			TextTransfer textTransfer = TextTransfer.getInstance();
+			HTMLTransfer htmlTransfer = HTMLTransfer.getInstance();
+			// Read once, so both formats describe the same version.
+			string url = this._card.getVersionInfo().getUrl();
 			Clipboard clipboard = null;
 			try
 			{
 				clipboard = new Clipboard(Display.getDefault());
 				clipboard.setContents(new Object[]
 				{
-					this._card.getVersionInfo().getUrl()
+					url,
+					this.buildHtmlLink(url)
 				}, new Transfer[]
 				{
-					textTransfer
+					textTransfer,
+					htmlTransfer
 				});
 			}
 			finally
@@ -99,6 +105,22 @@
 					clipboard.dispose();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds the HTML format of the copied link: an anchor that leads to the given version URL
+		/// and shows the document name.
+		/// </summary>
+		private string buildHtmlLink(string url)
+		{
+			string linkText = this._documentItem.getName();
+			// An anchor with blank text would paste as an invisible link, so the URL stands in for a
+			// missing or blank name.
+			if (linkText == null || linkText.Trim().Length == 0)
+			{
+				linkText = url;
+			}
+			return "<a href=\"" + VersionInfoActionsProvider.escapeHtml(url) + "\">" + VersionInfoActionsProvider.escapeHtml(linkText) + "</a>";
 		}
 
 		private void openVersion()
@@ -142,6 +164,18 @@
 			ArrayList arrayList = new ArrayList();
 			this.provideMenuActions(arrayList);
 			return arrayList.size() > 0;
+		}
+
+		/// <summary>
+		/// Escapes text for use as HTML content or inside a double-quoted attribute value.
+		/// </summary>
+		private static string escapeHtml(string text)
+		{
+			// The ampersand goes first, so the entities added after it are not escaped again.
+			return text.Replace("&", "&amp;")
+				.Replace("<", "&lt;")
+				.Replace(">", "&gt;")
+				.Replace("\"", "&quot;");
 		}
 
 		private static Logger Log;
